Restoring a settings snapshot is nearly all or nothing. A caller can leave the camera alone by passing a null one, but there is no way to put the fog back without also replacing the scene's lightmaps, or to restore the lightmaps while keeping the current ambient light. Code that changed only one of these has to overwrite the rest with older values. Let callers choose which of lightmaps, fog, ambient (with halo and flare) and camera get restored, leaving the others untouched. Taking a snapshot stays as it is, and existing restore calls must keep restoring everything.

Apply has two inputs today, a camera and copyAll, and neither says which groups of scene state should come back. It starts by assigning LightmapSettings.lightmapsMode and LightmapSettings.lightmaps with no condition at all. Then, if renderSettingCache.IsCached is set, it writes the six fog values and, straight after them, ambient light, halo strength and flare strength. Last comes the camera, which is guarded by a null check.

Apart from copyAll, which decides only about the camera's pose and field of view, that null check is the only selective behaviour on offer, and it works in one direction only. Passing null means "everything but the camera". There is no matching way to say "only the camera" or "only the fog". A caller who wants one global group back has to accept all of them, including values that may have been changed on purpose since the snapshot was taken. The class already holds these settings in separate fields, so the limitation is in how they are written back and not in what is stored.

An example shows the cost. Say the snapshot holds two lightmaps and a fogEndDistance of 300, and the scene has since moved to five lightmaps and a fogEndDistance of 120. The caller wants the old fog. Under the present lines, Apply(null, false) sets fogEndDistance to 300 but also puts the two old lightmaps in place of the five. With a choice of parts, Apply(null, false, CSettings.Parts.Fog) gives 300 for the fog end and leaves the five lightmaps alone. Ambient light, halo and flare also keep their live values.

I want the choice expressed as a flags enum, because the groups are independent and callers will want combinations such as fog plus ambient. The code hints at another route, which is more booleans next to copyAll. A call with four or five bare true and false arguments is hard to read and easy to get wrong, though. Separate methods per group would also work, but a caller needing two groups would make two calls, and the order in which they are written would spread out into the callers. Nesting the enum in CSettings keeps a plain word like Parts out of the global namespace.

The groups follow the way the values are already written. Lightmap mode and lightmap array belong together, since restoring one without the other could leave a mode that does not match its textures. The fog values form one block. Ambient light, halo strength and flare strength are three single values at the end of the render settings, and splitting them further would give flags that hardly anyone uses, so they share Ambient with a comment saying so. Camera covers the camera block, with copyAll still deciding about the pose and field of view as the class comment describes.

The choice belongs in Apply and not in Cache. If Cache also took a selection, a snapshot could be partly filled, and Apply would need to know which parts hold real values. IsCached is one flag for the render settings and cannot tell fog from ambient. Reading everything and deciding at restore time avoids that bookkeeping, and a single snapshot can then serve different partial restores. A short comment on Cache records this, so nobody adds a selection there without thinking about it.

Compatibility is simple as long as the two-argument Apply stays. I know that the addon map code creates its own CSettings, then calls Cache and Apply with the main camera and a copyAll value. Those calls must compile and do the same work as now, so the two-argument form hands over to the new one with Parts.All. I prefer an overload to an optional parameter because the existing signature then survives as it stands, including for anything that binds to it by its exact shape.

The existing conditions need to stay in force under the new ones. IsCached remains the outer check for fog and ambient, so asking for either on a snapshot that was never filled still writes nothing. Fog still comes back on only when the cached value and IcSystemConfig.Fog are both true. With cached fog true and the config false, Parts.Fog sets RenderSettings.fog to false, just as a full restore does now. Without that flag, RenderSettings.fog is not assigned at all, even if the config says otherwise.

Lightmaps keep their known weakness: they are written without looking at IsCached, and the comment there says Cache must have run first. I leave that as it is and move the comment along with the assignments, because changing it would alter what a full restore does. The camera block needs both its flag and a non-null camera. Choosing Parts.Camera with null therefore restores nothing and throws nothing, and a real camera passed without the flag is left alone.

A value of zero for the parts restores nothing, which is the natural reading of an empty choice. Since each test masks one bit, unknown bits in the value are ignored. The order stays lightmaps, fog, ambient, camera, so a full restore performs the same assignments in the same sequence as before. The class comment at the top says Apply writes the fields back as a whole, and it has to mention the choice.

A test should take a snapshot, change one value in every group, restore a single part and check that only that group returns to its cached value. Running this for each of the four flags pins down the boundaries, above all the one between fog and ambient, which sit next to each other in the code. One further case should call the two-argument Apply and confirm that all four groups come back, and another should combine Fog and Ambient and check that the lightmaps stay put. These probably have to run inside the engine, since the values live in Unity's own static settings.

@@ -2,13 +2,27 @@
  * Snapshots and restores the scene's lightmaps, fog, ambient, halo and flare settings plus one
  * camera's clip planes and background color, and with copyAll also its position, rotation and
  * field of view. Cache reads the live Unity state into the fields and marks the render cache as
- * filled. Apply writes the fields back to the same globals and camera. A null camera skips only
- * the camera part.
+ * filled. Apply writes the fields back to the same globals and camera, either all of them or only
+ * the parts the caller chooses. A null camera skips only the camera part.
  */
 using UnityEngine;
 
 public class CSettings
 {
+    /// <summary>
+    /// Groups of settings that Apply can restore independently of each other.
+    /// </summary>
+    [System.Flags]
+    public enum Parts
+    {
+        Lightmaps = 1,
+        Fog = 2,
+        // Ambient light together with halo and flare strength.
+        Ambient = 4,
+        Camera = 8,
+        All = Lightmaps | Fog | Ambient | Camera
+    }
+
     /// <summary>
     /// These defaults are what Apply with copyAll uses when the last Cache ran without copyAll or
     /// with a null camera, since neither case touches these three.
@@ -33,6 +47,9 @@
         renderSettingCache = new SceneRenderSettingsCache();
     }
 
+    /// <summary>
+    /// Takes no choice of parts: one snapshot can then serve any choice made later in Apply.
+    /// </summary>
     public void Cache(Camera cam, bool copyAll)
     {
         lightmapsMode = LightmapSettings.lightmapsMode;
@@ -70,27 +87,46 @@
 
     public void Apply(Camera cam, bool copyAll)
     {
-        // Lightmap state is written back without checking IsCached, so Cache must have run first
-        // for these to hold real values.
-        LightmapSettings.lightmapsMode = lightmapsMode;
-        LightmapSettings.lightmaps = lightmapDatas;
+        Apply(cam, copyAll, Parts.All);
+    }
+
+    /// <summary>
+    /// Restores only the chosen parts and leaves the live state of the others untouched.
+    /// copyAll matters only when Parts.Camera is among them.
+    /// </summary>
+    public void Apply(Camera cam, bool copyAll, Parts parts)
+    {
+        if ((parts & Parts.Lightmaps) != 0)
+        {
+            // Lightmap state is written back without checking IsCached, so Cache must have run
+            // first for these to hold real values.
+            LightmapSettings.lightmapsMode = lightmapsMode;
+            LightmapSettings.lightmaps = lightmapDatas;
+        }
 
         if (renderSettingCache.IsCached)
         {
-            // Fog is turned back on only if it was on when cached and IcSystemConfig.Fog is also
-            // true; for example, cached fog true with the config off restores fog as off.
-            RenderSettings.fog = renderSettingCache.fog && IcSystemConfig.Fog;
-            RenderSettings.fogColor = renderSettingCache.fogColor;
-            RenderSettings.fogMode = renderSettingCache.fogMode;
-            RenderSettings.fogDensity = renderSettingCache.fogDensity;
-            RenderSettings.fogStartDistance = renderSettingCache.fogStartDistance;
-            RenderSettings.fogEndDistance = renderSettingCache.fogEndDistance;
-            RenderSettings.ambientLight = renderSettingCache.ambientLight;
-            RenderSettings.haloStrength = renderSettingCache.haloStrength;
-            RenderSettings.flareStrength = renderSettingCache.flareStrength;
+            if ((parts & Parts.Fog) != 0)
+            {
+                // Fog is turned back on only if it was on when cached and IcSystemConfig.Fog is
+                // also true; for example, cached fog true with the config off restores fog as off.
+                RenderSettings.fog = renderSettingCache.fog && IcSystemConfig.Fog;
+                RenderSettings.fogColor = renderSettingCache.fogColor;
+                RenderSettings.fogMode = renderSettingCache.fogMode;
+                RenderSettings.fogDensity = renderSettingCache.fogDensity;
+                RenderSettings.fogStartDistance = renderSettingCache.fogStartDistance;
+                RenderSettings.fogEndDistance = renderSettingCache.fogEndDistance;
+            }
+
+            if ((parts & Parts.Ambient) != 0)
+            {
+                RenderSettings.ambientLight = renderSettingCache.ambientLight;
+                RenderSettings.haloStrength = renderSettingCache.haloStrength;
+                RenderSettings.flareStrength = renderSettingCache.flareStrength;
+            }
         }
 
-        if (cam != null)
+        if ((parts & Parts.Camera) != 0 && cam != null)
         {
             cam.nearClipPlane = nearClipPlane;
             cam.farClipPlane = farClipPlane;
